On the general Telnet settings tab, a host entered or browsed as "server:2323" is kept whole as the host name, and the port setting does not change. Addresses are often copied in that form, so the connection ends up with an odd host and the wrong port. When an individual connection is confirmed and its own host is used, or when a host is chosen with the browse button, a valid port written after the host should become the port setting and leave the host. Plain IPv6 addresses, and text without a valid port, must stay exactly as entered.

The tab treats the host as opaque text. When OK is pressed in Edit mode, the only question asked of ConnectionModel.Putty.Host is whether it is blank, and even that leads to an error only when the host repository is not in use. The browse action is equally literal: any non-null result from SelectHost goes straight into the model's host. Neither place looks for a port, although the same model keeps the port as a separate value.

Take a connection whose port is 23 and whose host is typed as "server:2323". Today the text is not blank, so the host check passes, the host remains "server:2323" and nothing there touches the port. What the connection code then does with such a host I would still have to check, but two settings that disagree are a poor thing to hand it. With the new behaviour the host becomes "server" and the port becomes 2323. A host typed as "server" has no colon, so it stays "server" and the port stays 23.

I want one rule for both entry points, so the model update sits in MovePortOutOfHost and the text analysis in TrySplitHostAndPort. The browse action stores the selected host as it does now and then applies the rule; confirmation applies it to whatever is in the field. Splitting only on browse would miss typed text, and splitting only on OK would leave the tab showing a misleading port after a host is picked.

Another way would be to reject a host containing a colon with an error. That needs a new message text and turns away input whose meaning is clear. It would also hit IPv6 addresses, which legitimately contain colons. Moving the port is kinder and needs no new resource.

The conditions around the confirmation step matter. I keep the split inside the Edit mode block and run it only when the host repository is not in use. If the repository supplies the host, the text in the model may be a leftover, and letting it overwrite the port would be surprising. Outside Edit mode the tab does not insist on a host, so I leave host and port alone there too. Browsing is different: the person has just chosen that value, so the rule applies to it directly.

IPv6 is the main trap. For "fe80::1" the last colon is followed by "1", which parses perfectly well as a port. The part before it is "fe80:", which still contains a colon and has no surrounding brackets, so the split is refused and the address is untouched. For "[fe80::1]:2323" the part before the last colon is "[fe80::1]", so the host keeps its brackets and the port becomes 2323. I keep the brackets because removing them would be a second change to what was typed, and whether the connection code prefers a bare address is a separate question. A bracketed address with no port is also safe: its last colon lies inside the brackets, so the text before it does not end with one.

The port text has to be digits only, apart from surrounding spaces, and the value must lie between 1 and 65535. I parse with NumberStyles.None and the invariant culture, so signs and regional formats play no part. "server:0", "server:70000" and "server:abc" all fail and leave both settings alone. So does ":2323", because there is no host to keep. I considered showing an error for these, but today they get past the blank check, and rejecting them would be a separate decision about validation.

When a port is present in the host and the port selector holds something else, the one in the host wins. It is the more specific statement, and keeping both would preserve the very contradiction I want to remove. I assign it through PuttyPort rather than directly to the model, since that property probably sends the change notifications the selector needs. That is worth confirming in the running tab.

Because the split happens before the later login and id string checks, one of those can still fail after the host has been shortened. The dialog then probably stays open with the two values in their proper places, which is what the person meant. Pressing OK again does no harm: "server" has nothing left to split, and "[fe80::1]" is refused as described. The description at the top of the file and the comment above the host check both need to mention the move, as they set out what confirmation does.

Tests should pin down "server:2323" on both paths, the bracketed and bare IPv6 forms, and the boundaries 1, 65535, 0 and 65536. They should also confirm that a host with the repository in use, or outside Edit mode, leaves the port alone on OK, and that confirming twice gives the same result as confirming once.

@@ -4,8 +4,9 @@
  * also binds the port selector through PuttyPort and binds the password field's value, hidden
  * state and enabled state. OnBeforeOKClick first clears the credentials the chosen mode does not
  * use, then runs the base check. It then validates the host, the login name and the two id
- * strings, showing an error and returning false at the first failure. Release removes the observer
- * added in AwakeFromNib.
+ * strings, showing an error and returning false at the first failure. A port written after the
+ * host, as in "server:2323", is moved to the port setting there and when a host is browsed for.
+ * Release removes the observer added in AwakeFromNib.
  */
 using AppKit;
 using Client;
@@ -15,6 +16,7 @@
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.Utils;
 using System;
+using System.Globalization;
 using Daldevel.RemoteDesktopManager.Properties;
 
 namespace Daldevel.RemoteDesktopManager
@@ -153,7 +155,8 @@
             }
 
             // The host is required only in Edit mode, and only when the host repository is not in
-            // use.
+            // use. Under the same conditions, a port written after the host is moved to the port
+            // setting.
             if (ConnectionEditMode == ConnectionEditMode.Edit)
             {
                 if (string.IsNullOrWhiteSpace(ConnectionModel.Putty.Host))
@@ -164,6 +167,10 @@
                         return false;
                     }
                 }
+                else if (!ConnectionModel.UseHostRepository)
+                {
+                    MovePortOutOfHost();
+                }
             }
 
             // A password with a blank login name is rejected only when default credentials are in
@@ -193,6 +200,53 @@
             return true;
         }
 
+        /// <summary>
+        /// The highest port number accepted after a host.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Moves a port written after the host into the port setting. Without a valid port, both the
+        /// host and the port are left as they are.
+        /// </summary>
+        private void MovePortOutOfHost()
+        {
+            if (TrySplitHostAndPort(ConnectionModel.Putty.Host, out var host, out var port))
+            {
+                ConnectionModel.Putty.Host = host;
+                PuttyPort = port;
+            }
+        }
+
+        /// <summary>
+        /// Splits "host:port" at the last colon. The out values are meaningful only when the result
+        /// is true.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string value, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            var separator = value.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            host = value.Substring(0, separator).Trim();
+
+            // Further colons mean an IPv6 address, whose port can be told apart only when the
+            // address is in brackets, as in "[::1]:2323".
+            var isBracketed = host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal);
+            if (host.Length == 0 || (host.IndexOf(':') >= 0 && !isBracketed))
+            {
+                return false;
+            }
+
+            return int.TryParse(value.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= MaxPort;
+        }
+
         public override bool Release()
         {
             if (!base.Release())
@@ -221,6 +275,8 @@
             if (host != null)
             {
                 ConnectionModel.Putty.Host = host;
+                // The selected host may carry its own port, which then replaces the current one.
+                MovePortOutOfHost();
             }
         }
 
